The service can build parameters for only one user per call, and every call is its own database query. The caching layer calls `CreateNewUserParmsAsync` once per user, so warming or refreshing many users costs one round trip each.

I want a public static way to get separate parameter objects for a whole set of users in a few queries. It should return one entry per distinct requested user, with an empty entry for a user who has no rows. Each user's rows must be keyed by exactly the same rules as the single-user path. Very long id lists must not turn into one oversized query.

Today the only static entry point is `CreateNewUserParmsAsync(dataContext, userId, cancellationToken)`. It calls the private `GetUserParmsAsync`, which runs one query. That query filters `UserParms` by `IsnUserOwner == userId`, reads without tracking, and keys the rows with `ToDictionary(p => p.ParmName, p => p)`. The caching service calls this per user. A caller that needs parameters for many users therefore loops, and each pass through the loop waits for its own round trip. Nothing in the class lets it read several users' rows together.

The need belongs to the loading logic. The obvious fix lives next to `GetUserParmsAsync` and `CreateNewUserParmsAsync`, not in the callers. I want a public static method that takes the caller's data context and a sequence of user ids, and returns a read-only dictionary from user id to `UserParms`. I will name it `CreateNewUserParmsRangeAsync` so it sits beside the existing creator. It is not an overload. An overload taking `IEnumerable<long>` would resolve correctly for the existing `long` call, but a different return type under the same name reads badly.

The existing single-user method stays as it is, with the same query, the same result and the same exceptions. I considered routing it through the new batch path with a one-element list. That would swap an equality filter for an IN-style filter and add a lookup step for no benefit. It would also risk changing the SQL the caching layer relies on today.

The batch work goes into a private helper, `GetUsersParmsAsync`, placed right after `GetUserParmsAsync`, so the two readers sit together. It takes an already de-duplicated `IReadOnlyList<long>`. It walks the list in chunks of at most `MaxUsersPerQuery` ids, a new private constant set to 500. For each chunk it issues one query: `Where(p => chunk.Contains(p.IsnUserOwner))`, then `AsNoTracking()` and `ToListAsync(cancellationToken)`, the same shape as the single-user query. The rows are split per owner in memory with `ToLookup(p => p.IsnUserOwner)`.

Chunking matters because a `Contains` over a local list becomes a parameterised IN list or similar, depending on the provider. An unbounded list of thousands of ids can hit parameter limits or produce a plan nobody wants. Five hundred is a conservative size that still cuts the round trips by a large factor.

Each user's dictionary must follow exactly the rules of the single-user path. So inside the chunk loop I build it with the very same expression, `ToDictionary(p => p.ParmName, p => p)`, applied to `rowsByUser[userId]`. That keeps the ordinal, case-sensitive keys. It also keeps the `ArgumentException` on a duplicate `ParmName` for one user, and the element type, so the result converts to whatever the `UserParms(userId, ...)` constructor accepts exactly as the single-user result does.

The lookup indexer returns an empty sequence for a missing key. A user with no rows therefore gets an empty dictionary, never null and never a missing entry, which matches `GetUserParmsAsync`. Indexing the lookup with a `long` works whatever the exact type of `IsnUserOwner` is. The `Contains` call does assume `IsnUserOwner` is a plain `long`, which is probably the case given that it is compared directly with a `long` today. That still has to be checked against the model when compiling.

The public method first throws `ArgumentNullException` for a null `userIds`. That needs `using System;`, which the file does not import yet. It then materialises `userIds.Distinct().ToList()` once. This does three things. It collapses repeated ids, so the result dictionary never gets a duplicate `Add`. It stops a lazy sequence from being enumerated again for every chunk. And it lets an empty request return an empty dictionary without touching the database.

I deliberately chose `Distinct` over rejecting duplicates. Callers assembling id sets from several sources should not have to clean them first, and returning one entry per distinct id is the natural contract.

Cancellation behaves like the single-user method. The token goes to every `ToListAsync`. If it fires between chunks, the partly filled dictionary is simply dropped with the exception and nothing is returned. Because the method is static and builds fresh `UserParms` objects, it never touches `UserId` or `ParmsByName` on the scoped instance. The inconsistent-state caveat of `LoadAsync` does not apply to it.

Here is a concrete example. Suppose the ids [7, 7, 12] are requested, user 7 owns rows named "LANGUAGE" and "THEME", and user 12 owns none. Today a caller makes three calls to `CreateNewUserParmsAsync`, or two if it de-duplicates itself, each its own query. With the new method, `ids` becomes [7, 12] and one query with both ids runs. The result holds two entries: 7 maps to a `UserParms` with keys "LANGUAGE" and "THEME", and 12 maps to a `UserParms` with an empty dictionary. With 1200 distinct ids the loop runs at offsets 0, 500 and 1000, giving chunks of 500, 500 and 200 ids, three queries instead of 1200.

Several comments must move with this. The header block describes `CreateNewUserParmsAsync` as the way to build a separate `UserParms` for any user, so it gains a sentence on the range method and its one-entry-per-distinct-id result. The class remarks, in both the Russian and the English text, tell callers how to refresh parameters. They get a line pointing to the range method for several users. The comment in `CreateNewUserParmsAsync` gets a short note pointing to the range method, and the summary of `GetUserParmsAsync` gets a short note that the batch path applies the same keying, so nobody later changes one rule without the other.

Tests should pin down several things. The result must have one entry per distinct id, including empty entries for users without rows, and repeated ids must collapse. An empty input must return an empty dictionary without a query. The per-user dictionaries must be case-sensitive, just like the single-user result, and a duplicate `ParmName` within one user must still raise `ArgumentException`. Rows of other users must never leak into a requested user's entry. An input larger than `MaxUsersPerQuery`, say 501 ids, must give correct entries for ids on both sides of the chunk boundary.

@@ -3,10 +3,14 @@
  * dictionary, and routes the typed setters to base-class overloads that take this instance's data
  * context. LoadAsync records the user id and then replaces the dictionary in place.
  * CreateNewUserParmsAsync builds a separate UserParms for any user through the caller's context.
+ * CreateNewUserParmsRangeAsync does the same for many users at once, reading their rows with one
+ * query per chunk of ids and returning one entry per distinct requested id, empty for a user
+ * without rows.
  * Unlike the system-parameter service, keys here use the default case-sensitive string comparison,
  * so "Foo" and "foo" are different entries. The id and the dictionary are only consistent after
  * LoadAsync has completed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +31,8 @@
 	/// Для этого необходимо использовать метод <see cref="CreateNewUserParmsAsync"/>,
 	/// сохранить данные через <see cref="UserParms.SaveChangesAsync"/>
 	/// и перепривязать зависимость <see cref="IUserParmsAccessor"/> к быревымой переменной в текущем скоупе.
+	/// Для загрузки параметров нескольких пользователей за малое число запросов
+	/// используйте метод <see cref="CreateNewUserParmsRangeAsync"/>.
 	/// 
 	/// A service for accessing user parameters in the database.
 	/// Must be registered as a scoped lifecycle service.
@@ -36,6 +42,8 @@
 	/// To do this, use the <see cref="CreateNewUserParmsAsync"/> method,
 	/// save the data through <see cref="UserParms.SaveChangesAsync"/>
 	/// and rebind the <see cref="IUserParmsAccessor"/> dependency to an additional variable in the current scope.
+	/// To load the parameters of several users with few queries,
+	/// use the <see cref="CreateNewUserParmsRangeAsync"/> method.
 	/// </remarks>
 	public class UserParmsHelperService : UserParms
 	{
@@ -47,6 +55,12 @@
 		/// </summary>
 		private readonly IDataContext _dataContext;
 
+		/// <summary>
+		/// Largest number of user ids sent in one query by <see cref="CreateNewUserParmsRangeAsync"/>,
+		/// so a long list of users does not turn into a single oversized IN clause.
+		/// </summary>
+		private const int MaxUsersPerQuery = 500;
+
 		#endregion
 
 		#region Конструкторы и инициализация
@@ -64,11 +78,37 @@
 		/// Reads rows without tracking and keys them by ParmName with ordinal, case-sensitive
 		/// comparison. Duplicate names for the same user make ToDictionary throw ArgumentException.
 		/// A user with no rows gives an empty dictionary, not null.
+		/// GetUsersParmsAsync applies exactly the same keying to each user of a batch.
 		/// </summary>
 		private static async Task<IReadOnlyDictionary<string, IUserParms>> GetUserParmsAsync(IDataContext dataContext, long userId, CancellationToken cancellationToken = default)
 		{
 			return (await dataContext.UserParms.Where(p => p.IsnUserOwner == userId).AsNoTracking().ToListAsync(cancellationToken))
 				.ToDictionary(p => p.ParmName, p => p);
+		}
+
+		/// <summary>
+		/// Reads the rows of several users, one query per chunk of at most MaxUsersPerQuery ids, and
+		/// keys each user's rows exactly as GetUserParmsAsync does, so duplicate names for one user
+		/// still throw ArgumentException. Every id gets an entry, empty when the user has no rows.
+		/// Expects ids without repeats.
+		/// </summary>
+		private static async Task<IReadOnlyDictionary<long, UserParms>> GetUsersParmsAsync(IDataContext dataContext, IReadOnlyList<long> userIds, CancellationToken cancellationToken = default)
+		{
+			var result = new Dictionary<long, UserParms>(userIds.Count);
+			for (var offset = 0; offset < userIds.Count; offset += MaxUsersPerQuery)
+			{
+				var chunk = userIds.Skip(offset).Take(MaxUsersPerQuery).ToList();
+				// Rows of one query are split per owner in memory; the lookup yields an empty
+				// sequence for an id with no rows.
+				var rowsByUser = (await dataContext.UserParms.Where(p => chunk.Contains(p.IsnUserOwner)).AsNoTracking().ToListAsync(cancellationToken))
+					.ToLookup(p => p.IsnUserOwner);
+				foreach (var userId in chunk)
+				{
+					result.Add(userId, new UserParms(userId, rowsByUser[userId].ToDictionary(p => p.ParmName, p => p)));
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -97,8 +137,34 @@
 		public static async Task<UserParms> CreateNewUserParmsAsync(IDataContext dataContext, long userId, CancellationToken cancellationToken = default)
 		{
 			// Static, so it leaves this instance untouched; the user id and rows go straight into
-			// the new object's constructor.
+			// the new object's constructor. For many users CreateNewUserParmsRangeAsync avoids one
+			// query per user.
 			return new UserParms(userId, await GetUserParmsAsync(dataContext, userId, cancellationToken));
+		}
+
+		/// <summary>
+		/// Создает экземпляры Параметров Пользователя для нескольких пользователей.
+		/// </summary>
+		/// <param name="dataContext">Контекст данных.</param>
+		/// <param name="userIds">Идентификаторы пользователей.</param>
+		/// <param name="cancellationToken">Токен отмены операции.</param>
+		/// <returns>Параметры Пользователей по идентификатору пользователя.</returns>
+		public static async Task<IReadOnlyDictionary<long, UserParms>> CreateNewUserParmsRangeAsync(IDataContext dataContext, IEnumerable<long> userIds, CancellationToken cancellationToken = default)
+		{
+			if (userIds == null)
+			{
+				throw new ArgumentNullException(nameof(userIds));
+			}
+
+			// Materialized once, so a lazy sequence is not enumerated again per chunk, repeated ids
+			// collapse into one entry, and an empty request costs no round trip.
+			var ids = userIds.Distinct().ToList();
+			if (ids.Count == 0)
+			{
+				return new Dictionary<long, UserParms>();
+			}
+
+			return await GetUsersParmsAsync(dataContext, ids, cancellationToken);
 		}
 
 		#endregion
